The grid column setup repeats itself. Five internal fields each have their own branch with the same body, the left-pinned columns each repeat the same pair of settings, and the date and amount formats are built by two near-identical blocks. The name of the status field is also typed separately in the column setup and in the hover check, so the two can drift apart. Please simplify this so that each rule is stated once and a new payroll field is easy to place. Headers, pinning, visibility, widths, formats, alignments and the help flyout must behave exactly as today.

The column setup walks over the generated columns and picks a branch by field name. Most branches have nothing of their own to say. Mutierbar, Loeschbar, LohnabrechnungTyp, LohnabrechnungStatus and Loeschinfo each get an empty header and Visible set to false, in five branches with identical bodies. Reading the method means comparing those bodies one after another to learn that they do not differ.

The pinned columns repeat in a milder way. Status, Personalnummer, Name, Vorname and Abrechnungsdatum all receive a header and FixedStyle.Left. Around that pair, Status also sets Visible to true, Personalnummer sets a width of 50, and Abrechnungsdatum sets a format. Those extras are the interesting part, and today they are buried among assignments that are the same everywhere.

The third repetition is the text format. The date branch and the final fallback both create a TextEditSettings with a DisplayFormat and a HorizontalContentAlignment, then set HorizontalHeaderContentAlignment on the column. Only three values differ: the format string, the cell alignment and the header alignment. The date column pairs left-aligned cells with a centred header, while amounts use right alignment for both, and that contrast is easy to miss when the values sit inside two object initialisers.

The last one is the literal "Status". The column setup compares against it to pin the column with an empty header, and the mouse-move handler compares against it to decide whether the help flyout may open. The two belong together, since the comment in the setup says the flyout is tied to those cells. If the field were renamed and only one literal followed, the compiler would stay silent: either the column would be formatted as an amount, or hovering would never open the flyout.

I want each of these rules in one place. The status field name becomes a constant used by both comparisons. The five hidden fields become a static array, and one branch tests membership and applies the shared body. Two small static helpers cover the rest: PinColumnLeft sets header and pinning, and SetTextFormat builds the edit settings and sets the header alignment. The branches then contain only what is specific to their column.

I consider turning the whole chain into a switch on the field name, with stacked case labels for the hidden fields. It would work, but it re-indents every branch, including those that have no problem, and the pinning and format repetition would still need helpers. A table mapping each field to a configuration object is another option. With so few special columns, and each extra setting used only once, that table would carry mostly empty slots, so I keep the chain.

Not every hidden or pinned column should be forced into one mould. MitarbeiterID has its own branch, and I leave that branch alone rather than add the name to the array, because membership there also means an empty header and I do not want to widen the scope. Likewise Status keeps its explicit Visible = true next to the pinning call, since that assignment and the comment explaining it belong to that column only.

Matching must stay exact. The present comparisons use ==, which for strings is ordinal and case-sensitive, and Contains on a string array uses default equality, which gives the same answer. A field called "loeschbar" in lower case falls through to the amount format today and still does. A column without a field name matches none of the literals, and it is not found in the array either. The names are all distinct, so testing the five together in an earlier position cannot steal a column from a later branch.

Take the field Loeschinfo as a first example. Today it passes every earlier comparison, reaches its own branch, gets string.Empty as header and becomes invisible. With the array it is found in HiddenFieldNames at the point where Mutierbar is tested now, and it gets the same empty header and the same Visible = false. LohnabrechnungStatus behaves the same way, and since both comparisons look at the full name, it is never confused with Status.

For the formats, take Abrechnungsdatum holding 31 January 2024. Today it is shown as 31.01.2024, left-aligned under a centred header, in a column pinned to the left. Through SetTextFormat the column receives the same "dd.MM.yyyy" string, Left for the cells and Center for the header. An unnamed field holding 1234567.5 still gets "#,###,###,###,###,##0.00" and appears as 1,234,567.50 in a culture with those separators, right-aligned in both places.

One ordering detail changes inside the date branch: the column is pinned before its edit settings are assigned, whereas today pinning comes last. These are independent properties on the same column, set within one pass of the loop, so I expect no visible effect. The helper also creates a new TextEditSettings on every call, so columns still do not share a settings object, just as today each pass through the branch constructs its own.

The helper signatures deserve a little care. PinColumnLeft takes the header as object, because that is what a column header accepts and it leaves the resource texts and string.Empty equally welcome. SetTextFormat takes the cell alignment as the DevExpress enum and the header alignment as the WPF one, so the two arguments cannot be swapped without a compile error. Both helpers are static because they touch nothing but the column passed in.

The comment above the loop says that every field not named below ends in the number format. Once the hidden names live in an array, that is no longer accurate, so it has to mention HiddenFieldNames too. Everything new is private, and the constructor is not involved. The view model that creates the control with new UCLohndatenView() therefore compiles and gets the same control as before.

A test should pin down the outcome per field rather than the helpers. Feeding the grid a table with all the named fields plus one amount field, it should check header, Visible and Fixed for each, the width of 50 on Personalnummer, and format and both alignments on the date and amount columns. A check that hovering a Status cell opens the flyout, while hovering Name does not, guards the shared constant. That needs a running WPF grid, so a manual pass is probably the realistic route for the hover part.

@@ -39,6 +39,23 @@
         /// </summary>
         int currentRowHandle = int.MinValue;
 
+        /// <summary>
+        /// Field name of the column that is pinned without header text and opens the help flyout.
+        /// </summary>
+        const string StatusFieldName = "Status";
+
+        /// <summary>
+        /// Fields whose columns are hidden and get an empty header.
+        /// </summary>
+        static readonly string[] HiddenFieldNames =
+        {
+            "Mutierbar",
+            "Loeschbar",
+            "LohnabrechnungTyp",
+            "LohnabrechnungStatus",
+            "Loeschinfo"
+        };
+
         public UCLohndatenView()
         {
             //Registrierung für die Nachrichtenkanal
@@ -79,16 +96,15 @@
 
         void OnColumnsGenerated(object sender, RoutedEventArgs e)
         {
-            // Columns are matched by field name. Every field not named below falls through to the
-            // final number format.
+            // Columns are matched by field name. Every field named neither below nor in
+            // HiddenFieldNames falls through to the final number format.
             foreach (GridColumn col in gridControlLohndaten.Columns)
             {
-                if (col.FieldName == "Status")
+                if (col.FieldName == StatusFieldName)
                 {
                     // The Status column has no header text but stays visible and pinned left,
                     // because the mouse-move flyout is tied to its cells.
-                    col.Header = string.Empty;
-                    col.Fixed = FixedStyle.Left;
+                    PinColumnLeft(col, string.Empty);
                     col.Visible = true;
                 }
                 else if (col.FieldName == "MitarbeiterID")
@@ -97,67 +113,35 @@
                 }
                 else if (col.FieldName == "Personalnummer")
                 {
-                    col.Header = AOResource.TXT_Personalnummer;
-                    col.Fixed = FixedStyle.Left;
+                    PinColumnLeft(col, AOResource.TXT_Personalnummer);
                     col.Width = 50;
                 }
                 else if (col.FieldName == "Name")
                 {
-                    col.Header = AOResource.TXT_Name;
-                    col.Fixed = FixedStyle.Left;
+                    PinColumnLeft(col, AOResource.TXT_Name);
                 }
                 else if (col.FieldName == "Vorname")
                 {
-                    col.Header = AOResource.TXT_Vorname;
-                    col.Fixed = FixedStyle.Left;
-                }
-                else if (col.FieldName == "Mutierbar")
+                    PinColumnLeft(col, AOResource.TXT_Vorname);
+                }
+                else if (HiddenFieldNames.Contains(col.FieldName))
                 {
                     col.Header = string.Empty;
                     col.Visible = false;
                 }
-                else if (col.FieldName == "Loeschbar")
-                {
-                    col.Header = string.Empty;
-                    col.Visible = false;
-                }
                 else if (col.FieldName == "Abrechnungsdatum")
                 {
-                    col.Header = AOResource.TXT_Abrechungsdatum;
+                    PinColumnLeft(col, AOResource.TXT_Abrechungsdatum);
                     // Shows dates as day.month.year, left-aligned.
-                    col.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        DisplayFormat = "dd.MM.yyyy",
-                        HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left
-                    };
-                    col.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                    col.Fixed = FixedStyle.Left;
-                }
-                else if (col.FieldName == "LohnabrechnungTyp")
-                {
-                    col.Header = string.Empty;
-                    col.Visible = false;
-                }
-                else if (col.FieldName == "LohnabrechnungStatus")
-                {
-                    col.Header = string.Empty;
-                    col.Visible = false;
-                }
-                else if (col.FieldName == "Loeschinfo")
-                {
-                    col.Header = string.Empty;
-                    col.Visible = false;
+                    SetTextFormat(col, "dd.MM.yyyy",
+                        DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left, HorizontalAlignment.Center);
                 }
                 else
                 {
                     // Every unnamed column is treated as an amount. For example, 1234567.5 appears
                     // as 1,234,567.50, using the current culture's group and decimal separators.
-                    col.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        DisplayFormat = "#,###,###,###,###,##0.00",
-                        HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right
-                    };
-                    col.HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
+                    SetTextFormat(col, "#,###,###,###,###,##0.00",
+                        DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right, HorizontalAlignment.Right);
                 }
             }
         }
@@ -177,6 +161,32 @@
                 // cleanup twice does no harm.
                 DataContext = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the header of a column and pins the column to the left.
+        /// </summary>
+        static void PinColumnLeft(GridColumn col, object header)
+        {
+            col.Header = header;
+            col.Fixed = FixedStyle.Left;
+        }
+
+        /// <summary>
+        /// Gives a column a display format, with separate alignments for its cells and its header.
+        /// </summary>
+        static void SetTextFormat(
+            GridColumn col,
+            string displayFormat,
+            DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment cellAlignment,
+            HorizontalAlignment headerAlignment)
+        {
+            col.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
+            {
+                DisplayFormat = displayFormat,
+                HorizontalContentAlignment = cellAlignment
+            };
+            col.HorizontalHeaderContentAlignment = headerAlignment;
         }
 
         private void tableViewLohndaten_Loaded(object sender, RoutedEventArgs e)
@@ -221,7 +231,7 @@
 
                 // The hit test works from the element under the pointer. Any position outside a
                 // Status cell closes the flyout.
-                if (hitInfo.InRowCell && hitInfo.Column.FieldName == "Status")
+                if (hitInfo.InRowCell && hitInfo.Column.FieldName == StatusFieldName)
                 {
                     // Pointer moves inside the same row do not recreate the flyout.
                     if (currentRowHandle != hitInfo.RowHandle)
